When a voucher is redeemed, the crystal effect plays for each granted item before the server has confirmed that the item was consumed, and the tint panel closes as a success even if every consume call fails. A voucher with several items also fires several effects at once. Crystals should appear only for items whose consumption is confirmed, as a single effect for the combined amount, and the panel should stay up until all of them are answered. If items were granted but none could be consumed, the redemption should end as a failure.

In the success callback of the coupon request, the present code walks over the granted items, calls GiveGems for each and then immediately hides AdTintPanel with true. GiveGems looks up a reward amount, starts the crystal effect, and only then builds the consume request. Both answers to that request lead to nothing but a log line. The player therefore sees a finished, successful redemption while the second half of the work is still in flight.

The cause is ordering, together with the fact that nobody listens to the consume result. The comment above the consume request already admits it: the effect plays before consumption is confirmed, and a failed consume does not undo the visual reward. Once the effect has started and the panel is gone, nothing is left that could react to an error. The result has to travel back to the place that decides what the player sees.

There is a second awkwardness in the same loop. Each item starts its own effect on the one crystalExplosionEffect object, all within the same pass. I don't know how StartCoinsParticle copes with overlapping calls, and that probably deserves a look, but a single call with the combined amount is clearer for the player either way. Waiting for all the answers makes that total available for free, so the two problems share one solution.

I want GiveGems to take the whole list of granted items and own the end of the redemption. It keeps three numbers: how many answers are pending, how many items were consumed, and the reward total so far. Every answer, good or bad, lowers the pending count; only a good one adds to the other two. When the pending count reaches zero, the effect plays once and the panel is hidden. The reward lookup and the consume request become small helpers, the latter reporting its outcome through an Action<bool>.

The simplest alternative would be to move the effect into the consume success callback and leave everything else alone. That fixes the timing of the crystals but still produces one effect per item, and the panel would still close as a success before any answer arrives. Consuming the items one after another would also work, but the waiting time would grow with each item for no gain, since the requests don't depend on each other.

I also considered retrying a failed consume and decided against it. The request asks for one unit of an instance and carries nothing that marks a second attempt as a repeat. If the first attempt reached the server and only the answer was lost, another attempt could take a second unit from an item with several uses, or fail because the item is already gone. A retry needs its own design, so a failed answer here simply counts as not consumed.

That choice has a cost worth stating. When the answer to a successful consume is lost, the player gets no crystals for that item, whereas today the effect would have played regardless. I accept this because the effect then means what it appears to mean, and the error is still logged with its code. Whether anything elsewhere picks up items left in the inventory still has to be checked; I don't rely on it.

Take a coupon that grants two items, one matching a product with a Reward of 500 and one matching no product. Today StartCoinsParticle is called twice, with 500 and with 100, and the panel is hidden with true straight away. With the new behaviour there is one call with 600 after both answers are in, followed by Hide(true). If only the unmatched item fails to be consumed, the single call carries 500 and the panel still closes with true, because something was delivered.

If both consume calls fail for that same coupon, today's outcome is identical to a full success: effects of 500 and 100, then Hide(true). Under the new rule no effect plays and the panel is hidden with false. I don't set a popup message in that case, since neither of the voucher messages, for an unknown code and for one already redeemed, describes it, and inventing a new language key would need texts elsewhere. The popup keeps whatever text it has.

A coupon that grants nothing needs separate care. The present code skips the loop and hides the panel with true, and that must survive. An empty list handed to GiveGems would never produce an answer, so the panel would stay up for good. The success callback therefore keeps its count check and hides the panel itself when there is nothing to consume. The fixed amount of 100 for an item without a matching product also stays, as does consuming exactly one unit per item.

The pending count has to start at the full number of items before the first request goes out. If it were raised item by item, an answer arriving early could bring it to zero while other items had yet to be sent, and the redemption would end too soon. Each item's reward is held in a variable declared inside the loop body, so every callback adds its own amount. I use no locking, because the SDK's callbacks probably arrive on Unity's main thread, like the UI calls already made from them.

RedeemVoucher keeps its signature, so the voucher popup, which passes in the trimmed, lower-cased input, is unaffected apart from the panel closing somewhat later. The description at the top of the class has to follow the new order of events. Tests should pin down four cases: all items consumed gives one effect with the sum and true; some consumed gives the partial sum and true; none consumed gives no effect and false; nothing granted gives no effect and true. In each of them the panel should be hidden exactly once, and never before the last answer.

@@ -1,14 +1,17 @@
 /*
  * Redeems a voucher code. With no network, it shows a message and hides the tint panel. A code
  * that matches the login handler's voucher password enables the debug panel trigger. Any other
- * code goes to PlayFab RedeemCoupon. On success, GiveGems plays a crystal effect for each granted
- * item and consumes one unit of it. Known coupon errors map to localized messages. Every path ends
- * by hiding AdTintPanel, with true for success and false for failure.
+ * code goes to PlayFab RedeemCoupon. On success, GiveGems consumes one unit of each granted item
+ * and, once every consume call is answered, plays one crystal effect for the items that were
+ * consumed. Known coupon errors map to localized messages. Every path ends by hiding AdTintPanel,
+ * with true for success and false for failure. A redeemed code fails only if it granted items and
+ * none of them could be consumed.
  */
 using UnityEngine;
 using PlayFab;
 using PlayFab.ClientModels;
 using System;
+using System.Collections.Generic;
 
 public class VoucherValidationHandler : Singleton<VoucherValidationHandler>
 {
@@ -42,16 +45,12 @@
                 redeemCouponRequest,
                 result =>
                 {
-                    // GiveGems runs once per granted item, keyed by its catalog item id; the
-                    // instance id is what gets consumed.
+                    // GiveGems hides the panel itself once every item is answered. A coupon that
+                    // grants nothing has no answer to wait for, so it ends here.
                     if (result.GrantedItems.Count > 0)
-                    {
-                        foreach(ItemInstance inst in result.GrantedItems)
-                        {
-                            GiveGems(inst.ItemId, inst.ItemInstanceId);
-                        }
-                    }
-                    Singleton<UIManager>.Instance.AdTintPanel.Hide(true);
+                        GiveGems(result.GrantedItems);
+                    else
+                        Singleton<UIManager>.Instance.AdTintPanel.Hide(true);
                 },
                 error =>
                 {
@@ -78,20 +77,53 @@
         }
     }
 
-    void GiveGems(string itemID, string instanceID)
+    void GiveGems(List<ItemInstance> grantedItems)
+    {
+        // Starts at the full count, so an early answer cannot end the redemption while other
+        // items are still to be sent.
+        int pendingCount = grantedItems.Count;
+        int consumedCount = 0;
+        int totalReward = 0;
+
+        foreach(ItemInstance inst in grantedItems)
+        {
+            // The reward is keyed by the catalog item id; the instance id is what gets consumed.
+            int reward = GetReward(inst.ItemId);
+
+            ConsumeGrantedItem(inst.ItemInstanceId, consumed =>
+            {
+                if (consumed)
+                {
+                    consumedCount++;
+                    totalReward += reward;
+                }
+
+                pendingCount--;
+                if (pendingCount > 0)
+                    return;
+
+                // Last answer: one effect for everything that was really consumed.
+                if (consumedCount > 0)
+                    Singleton<ShopManager>.Instance.crystalExplosionEffect.StartCoinsParticle(totalReward, 0);
+
+                Singleton<UIManager>.Instance.AdTintPanel.Hide(consumedCount > 0);
+            });
+        }
+    }
+
+    int GetReward(string itemID)
     {
         // Matches the granted catalog item id against the IAP product ids to find the reward
         // amount; if there is no match, a fixed 100 is used.
         var iapItem = Singleton<PurchaseManager>.Instance.IAPList.Find(item => item.ProductID == itemID);
 
-        if (iapItem != null)
-            Singleton<ShopManager>.Instance.crystalExplosionEffect.StartCoinsParticle((int)iapItem.Reward, 
-                0);
-        else
-            Singleton<ShopManager>.Instance.crystalExplosionEffect.StartCoinsParticle(100, 0);
+        return iapItem != null ? (int)iapItem.Reward : 100;
+    }
 
-        // The effect plays before consumption is confirmed, and the consume result is only logged,
-        // so a failed consume does not undo the visual reward.
+    // Consumes one unit and reports whether it went through. A failed call is not retried, as a
+    // repeat could take a second unit if only the first answer was lost.
+    void ConsumeGrantedItem(string instanceID, Action<bool> onAnswered)
+    {
         var cunsumeRequest = new ConsumeItemRequest
         {
             ConsumeCount = 1,
@@ -102,10 +134,12 @@
             result => 
             {
                 Debug.Log("Coupon consumed");
+                onAnswered(true);
             },
             error =>
             {
                 Debug.Log("Error while consuming coupon: " + error.Error);
+                onAnswered(false);
             }
         );
     }
